The image hooks of this switch-actuator product bury all of their layout in magic numbers spread through method bodies. The resource indexes, the segment ids, the patched offsets and values, the reservation sizes, the timer counts and the appended block with its relocation offset can only be understood by reading the code step by step. A change to the block means hunting down the separate relocation offset by hand. I want the image layout described as data in one place, with the hooks only carrying it out. Every image they build must stay byte for byte the same as today.

PreCompileImage and PostCompileImage are where this product shapes its memory image. Today PreCompileImage pulls memory resources 4, 2 and 3 out of ctxt.MemResources by literal index. It fetches segment 0x10 of resource 4 and writes 0xE, 0x10, 0, 0 and 0xE7 at offsets 0x9, 0xA, 0xB, 0xC and 0x10. It reserves 2 bytes in segment 0x40 of resource 2 and 0x24 bytes in segment 0x40 of resource 3, then asks for three system timers and four user timer table entries. PostCompileImage fetches segment 0x16 of resource 4 and allocates room for a fixed ten-byte array. It copies the array there and records a Relative relocation to system function index 0x4B at the returned offset plus 1.

None of these numbers has a name. The comments try to stand in for one. One comment warns that offsets 13 to 15 are left alone, and another warns that changing the byte array means checking that offset 1 still matches. Those warnings exist because the data and the code that consumes it are woven together. The relocation offset in particular is a bare "+ 1U" several lines away from the array it describes, so nothing on the page ties the two together.

I want the layout stated as data and the methods reduced to loops that apply it. The patched bytes become a table of offset and value pairs. The two reservations become a table of resource index, segment id and size. The timer counts, the patched resource and segment, and the block's resource, segment, bytes, relocation offset and relocation target become named constants. These all sit together ahead of Create, where anyone comparing this product with a sibling can read the whole layout at a glance.

To carry the table entries I add two small private nested structs, BytePatch and SegmentReservation, each holding readonly fields set by a constructor. I put them at the end of the product class, after the channels, so they stay out of the way of the reading order. They are private and carry no Channel attribute. The code that discovers channels probably looks for nested Channel subclasses marked with that attribute, so these types should be ignored by it, but that is worth confirming. Structs keep the tables cheap, and since nothing mutates them, value semantics cannot surprise anyone.

I considered keeping the ten-byte array local to PostCompileImage and only naming the relocation offset. That still leaves the offset and the bytes it depends on in different places. Putting the array in a static readonly field right beside RomBlockRelocOffset puts the two side by side, which is the point. The array is only ever read, as the source of Array.Copy, so sharing one instance across calls is safe. The block's bytes stay exactly as they are, in the same order.

I also considered one generic table that mixes patches, reservations and appended blocks. That would need a tagged entry type and a switch in each hook. This product has one patched segment, two reservations and one appended block, so three plain shapes read better than one clever one.

The types work out cleanly. Data was indexed with uint literals, so indexing it with the uint Offset field is unchanged. The segment ids were cast from a ushort, or from an int literal, to CreateImageContext.SegmentId. Storing them as ushort and casting at the call keeps the first form, which works whether SegmentId is an enum or something with an explicit conversion. The timer counts are const ints. A constant expression converts implicitly to any narrower integral parameter type as long as the value fits, so whatever the parameter types of AllocSystemTimer and AllocUserTimerTabEntries are, three and four still bind as the literals did. The function index is a const uint cast to SystemFunctionIndex, as 0x4BU was.

The sequence of calls that change state stays the same. The five patch bytes are written in the table's order, which matches the old order. Then AllocData runs on resource 2 and after that on resource 3. Then come AllocSystemTimer and AllocUserTimerTabEntries. In PostCompileImage the allocation size is still RomBlock.Length, which is 10, and the copy length is the same value.

For example, suppose segment 0x10 of resource 4 has seventeen bytes of Data. Both now and afterwards, bytes 9 through 12 become 0x0E, 0x10, 0x00, 0x00 and byte 16 becomes 0xE7, while bytes 13 to 15 keep whatever they held. For the block, if AllocData on segment 0x16 returns 0x20, both the old and the new lines copy the ten bytes into 0x20 to 0x29 and record the relocation at 0x20 + 1, that is 0x21. The existing comment with that example stays where it is because it is still true.

One ordering difference does exist, and only on a failure path. The old code indexed MemResources[2] and [3] before touching any byte. The loop now fetches those resources only when it reaches each reservation. If MemResources lacked index 2, the old code would throw before patching segment 0x10, while the new code would throw after. A context missing those resources cannot produce a valid image either way, so I accept this. I keep one comment saying that every resource index named in the tables must exist.

I add a Debug.Assert in PostCompileImage that RomBlockRelocOffset is less than RomBlock.Length. I call it fully qualified through System.Diagnostics so that no new using can collide with a Debug type in the project's own namespaces. It is compiled out of release builds, so behaviour there is identical. In a debug build it catches the most likely mistake the old comment warned about, shrinking or reshuffling the block so the relocation points past it.

The comments inside the two methods move with their data. The note that the patched segment must already reach offset 0x10 and that 13 to 15 are untouched now sits above PatchedBytes. The note that the reserved offsets are discarded sits above Reservations. The note that the block is fixed, and that changing it means checking the relocation offset, sits above RomBlock. The file header says the first hook patches fixed bytes and the second appends a ten-byte block. I reword it to say both hooks are driven by tables declared ahead of Create, so it does not keep describing numbers that have moved.

Nothing outside the two overrides changes shape. Create, the Initialize arguments, the GUIDs in both attributes and calls, the channel classes, their constructors, Applications, DoubleChannel and NextChannel are untouched. Other products that declare identically named nested channels keep compiling against their own types. The new members are all private, so nothing elsewhere can come to depend on them.

A test should build an image through a context with resources 2, 3 and 4 and segments 0x10, 0x16 and 0x40, and compare it with one built before the change. It should check that offsets 9 to 12 and 16 of segment 0x10 hold 0x0E, 0x10, 0x00, 0x00 and 0xE7, and that offsets 13 to 15 are unchanged. It should check that the two segments 0x40 each grew by 2 and 0x24 bytes, and that three system timers and four user timer entries were requested. Finally, segment 0x16 should gain exactly the ten block bytes with a single Relative relocation to function 0x4B at the block's start plus one.

@@ -2,8 +2,9 @@
  * Describes one BCU1 product and its five channels. Create builds the product record through
  * Initialize, and each nested Channel subclass has its own Create and a property listing the
  * applications it may carry. PreCompileImage and PostCompileImage edit the memory segments of a
- * CreateImageContext directly. The first patches fixed bytes and reserves space and timers, and
- * the second appends a ten-byte block with one relocation entry. The GUID in each Product or
+ * CreateImageContext directly, driven by the tables declared ahead of Create. The first patches the
+ * listed bytes and reserves the listed space and timers, and the second appends the ten-byte ROM
+ * block with its one relocation entry. The GUID in each Product or
  * Channel attribute is repeated in the matching Initialize call, so the two must change together.
  */
 namespace RenvaTia.DBConvert
@@ -26,6 +27,42 @@
             : base()
         {
         }
+
+		// Resource and segment that PreCompileImage patches in place, and the bytes it writes there.
+		// These bytes are overwritten rather than appended, so the Data of the segment must already
+		// reach the highest offset listed, here 0x10; offsets 13 to 15 are left untouched.
+		private const int PatchedResourceIndex = 4;
+		private const ushort PatchedSegmentId = 0x10;
+		private static readonly BytePatch[] PatchedBytes = new BytePatch[]
+		{
+			  new BytePatch(0x9U, 0xE)
+			, new BytePatch(0xAU, 0x10)
+			, new BytePatch(0xBU, 0)
+			, new BytePatch(0xCU, 0)
+			, new BytePatch(0x10U, 0xE7)
+		};
+
+		// Space that PreCompileImage reserves, in this order; the returned offsets are discarded, so
+		// nothing here writes into that space.
+		private static readonly SegmentReservation[] Reservations = new SegmentReservation[]
+		{
+			  new SegmentReservation(2, 0x40, 0x2U)
+			, new SegmentReservation(3, 0x40, 0x24U)
+		};
+
+		private const int SystemTimerCount = 3;
+		private const int UserTimerTabEntryCount = 4;
+
+		// Block that PostCompileImage appends to segment 0x16 of resource 4. The bytes are fixed and
+		// not derived from any parameter, so every image built for this product receives the same
+		// block. The relocation sits RomBlockRelocOffset bytes past the start of the block and is
+		// Relative to system function index RomBlockRelocFunction, so a change to the bytes means
+		// checking that the offset still matches them.
+		private const int RomBlockResourceIndex = 4;
+		private const ushort RomBlockSegmentId = 0x16;
+		private static readonly byte[] RomBlock = new byte[] { 0xCD, 0, 0, 0x4F, 0xF, 0xDF, 1, 0x4A, 0xB7, 0xB };
+		private const uint RomBlockRelocOffset = 1U;
+		private const uint RomBlockRelocFunction = 0x4BU;
 
         public static Pr_BCU1_6931U_101_6125_Schaltaktor_UP_Solo_1f Create()
         {
@@ -59,46 +96,34 @@
 		public override void PreCompileImage(RenvaTia.ProductData.CreateImageContext ctxt, RenvaTia.ProductData.CreateImageData data, RenvaTia.ProductData.ChangeHint changeHint)
 		{
 
-			// The three memory resources are taken by fixed index and every step below uses them,
-			// so MemResources must hold entries at 4, 2 and 3.
-			CreateImageContext.MemoryResource mri = ctxt.MemResources[4];
-			CreateImageContext.MemoryResource memoryResource = ctxt.MemResources[2];
-			CreateImageContext.MemoryResource memoryResource1 = ctxt.MemResources[3];
-			CreateImageContext.Segment segmentById = mri.GetSegmentById((CreateImageContext.SegmentId)((ushort)0x10U));
-			// These bytes are overwritten in place rather than appended, so the Data of segment
-			// 0x10 must already reach index 16; offsets 13 to 15 are left untouched.
-			segmentById.Data[0x9U] = (byte)0xEU;
-			segmentById.Data[0xAU] = (byte)0x10U;
-			segmentById.Data[0xBU] = (byte)0;
-			segmentById.Data[0xCU] = (byte)0;
-			segmentById.Data[0x10U] = (byte)0xE7U;
-			CreateImageContext.Segment segment = memoryResource.GetSegmentById((CreateImageContext.SegmentId)0x40);
-			// Reserves 2 bytes in segment 0x40 of resource 2 and, below, 0x24 (36) bytes in the
-			// segment with the same id in resource 3; the returned offsets are discarded, so
-			// nothing here writes into that space.
-			segment.AllocData(0x2U);
-			CreateImageContext.Segment segment1 = memoryResource1.GetSegmentById((CreateImageContext.SegmentId)0x40);
-			segment1.AllocData(0x24U);
-			ctxt.AllocSystemTimer(3);
-			ctxt.AllocUserTimerTabEntries(4);
+			// Every resource index named in the tables above must exist in MemResources.
+			CreateImageContext.MemoryResource mri = ctxt.MemResources[PatchedResourceIndex];
+			CreateImageContext.Segment segmentById = mri.GetSegmentById((CreateImageContext.SegmentId)PatchedSegmentId);
+			foreach (BytePatch patch in PatchedBytes)
+			{
+				segmentById.Data[patch.Offset] = patch.Value;
+			}
+			foreach (SegmentReservation reservation in Reservations)
+			{
+				CreateImageContext.MemoryResource memoryResource = ctxt.MemResources[reservation.ResourceIndex];
+				CreateImageContext.Segment segment = memoryResource.GetSegmentById((CreateImageContext.SegmentId)reservation.SegmentId);
+				segment.AllocData(reservation.Size);
+			}
+			ctxt.AllocSystemTimer(SystemTimerCount);
+			ctxt.AllocUserTimerTabEntries(UserTimerTabEntryCount);
 		}
 
 		public override void PostCompileImage(RenvaTia.ProductData.CreateImageContext ctxt, RenvaTia.ProductData.CreateImageData data, RenvaTia.ProductData.ChangeHint changeHint)
 		{
-			CreateImageContext.MemoryResource mri = ctxt.MemResources[4];
-			CreateImageContext.Segment segmentById = mri.GetSegmentById((CreateImageContext.SegmentId)((ushort)0x16U));
-			// The ten bytes are fixed and not derived from any parameter, so every image built for
-			// this product receives the same block.
-			byte[] numArray = new byte[] { 0xCD, 0, 0, 0x4F, 0xF, 0xDF, 1, 0x4A, 0xB7, 0xB };
+			System.Diagnostics.Debug.Assert(RomBlockRelocOffset < RomBlock.Length, "The relocation offset must lie inside the ROM block.");
+			CreateImageContext.MemoryResource mri = ctxt.MemResources[RomBlockResourceIndex];
+			CreateImageContext.Segment segmentById = mri.GetSegmentById((CreateImageContext.SegmentId)RomBlockSegmentId);
 			// AllocData returns where the new space starts, and both the copy and the relocation
 			// depend on it: if it returns 0x20, the bytes fill 0x20 to 0x29 and the relocation is
 			// recorded at 0x21.
-			uint offs = segmentById.AllocData((uint)((int)numArray.Length));
-			Array.Copy(numArray, 0, segmentById.Data, (int)offs, (int)numArray.Length);
-			// The relocation is Relative to system function index 0x4B and sits one byte past the
-			// start of the block, so a change to the layout of the byte array means checking that
-			// offset 1 still matches.
-			segmentById.AddRomRelocInfo(offs + 1U, CreateImageContext.RelocKind.Relative, (CreateImageContext.SystemFunctionIndex)0x4BU);
+			uint offs = segmentById.AllocData((uint)RomBlock.Length);
+			Array.Copy(RomBlock, 0, segmentById.Data, (int)offs, RomBlock.Length);
+			segmentById.AddRomRelocInfo(offs + RomBlockRelocOffset, CreateImageContext.RelocKind.Relative, (CreateImageContext.SystemFunctionIndex)RomBlockRelocFunction);
 		}
 
 		[Serializable]
@@ -318,5 +343,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One byte that PreCompileImage writes in place at a fixed offset of an existing segment.
+		/// </summary>
+		private struct BytePatch
+		{
+			public readonly uint Offset;
+			public readonly byte Value;
+
+			public BytePatch(uint offset, byte value)
+			{
+				this.Offset = offset;
+				this.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Space that PreCompileImage reserves in one segment of one memory resource.
+		/// </summary>
+		private struct SegmentReservation
+		{
+			public readonly int ResourceIndex;
+			public readonly ushort SegmentId;
+			public readonly uint Size;
+
+			public SegmentReservation(int resourceIndex, ushort segmentId, uint size)
+			{
+				this.ResourceIndex = resourceIndex;
+				this.SegmentId = segmentId;
+				this.Size = size;
+			}
+		}
 	}
 }
